The patient search in the ambulatory sheet list only works for one word. The whole text is matched as it stands against the patient's name, the family or the EGN. Typing a first name and a family, such as "name family", finds nothing, because no single column holds both. A stray space typed after a family name also hides the patient.

The search should take each word of the text separately, in any order, and require every word to appear in one of those three fields. A phrase in double quotes should still be searchable as one piece.

Today getAmbBySpec handles the free text in one step. When text is not empty, it appends one condition in which PAZIENT.NAME, PAZIENT.FAMILY or PAZIENT.EGN must contain @text, and it binds the whole string to that parameter. CONTAINING in Firebird ignores case, so a single word works well. The trouble starts when the user types what a receptionist naturally types, a first name followed by a family. Each of the three columns holds only one part of the person. The string "name family", with its space, is contained in none of them, so the list comes back empty. A trailing or doubled space has a quieter version of the same effect. "family " with a space at the end only matches a family that really goes on after a space.

What I want is word-by-word matching. I split the text into words, and each word adds its own parenthesised OR over the three columns. The conditions are joined with AND, like every other filter in this method. The order of the words then stops mattering, and so does which column a word hits. A first name, a family and part of an EGN can be mixed freely. Each word gets its own parameter, named @text0, @text1 and so on. The value is never pasted into the SQL, and the existing style of AddWithValue on the adapter's SelectCommand stays as it is.

Instead of a loop I could have built one concatenated expression such as NAME || ' ' || FAMILY CONTAINING @text. That only fixes the "name family" order, not "family name", and it does nothing for the EGN. It would also spread string building into the query in a way the rest of the method does not use. Separate conditions per word are simpler to read and behave the same for any order.

Splitting at white space and commas loses one thing: a value that itself contains a space, such as a double family name stored with a blank between its parts. To keep that reachable, a part in double quotes stays one word with its inner spaces, trimmed at the ends. A quote always closes the current word. An unclosed quote runs to the end of the text. Empty pieces are dropped. I put the splitting in a small private static helper, plus a second helper that flushes a word into the list. The query method stays about the query, and both helpers stay private, so nothing another class relies on changes. They need List and StringBuilder, so the file gets using lines for System.Collections.Generic and System.Text.

Two examples with concrete values. For text "Petrov", the present lines add one condition with @text = "Petrov". The new lines add the same condition with @text0 = "Petrov". The rows are identical. For text "Ivan Petrov", the present lines bind "Ivan Petrov" as one value and match nobody stored as name Ivan, family Petrov. The new lines add two conditions, @text0 = "Ivan" and @text1 = "Petrov", and that patient is found. Typing "Petrov Ivan" finds the same patient. For "\"Ivanova Petrova\"" with quotes, one word "Ivanova Petrova" is bound, as the old code would have bound it without the quotes.

Edge cases. An empty text gives no words and no condition, exactly as the old text != "" check did. A text of only spaces or commas now also gives no condition. Before, it filtered on columns containing a blank. That behaviour was accidental, and showing all sheets is the sensible reading. A caller passing null would now fail in the splitter, but the form passes the text of its search box, which is a string. The other filters, the ORDER BY on YEARS and AMBLIST_NO, and the column order documented in the summary all stay untouched. The form reads the result by index, and the sheets it hands to blank_nzok.getAmbList from that grid are read the same way.

The comment over the text filter has to say what the filter now does, and the method summary gets a sentence about how the text is split. That way the contract is visible where the column order is already described.

A test should check that the splitter turns "  a, b  " into the two words a and b, keeps a quoted "a b" together, treats an unclosed quote as running to the end, and returns nothing for empty or blank input. Against a small database, it should check that "name family" and "family name" both return the patient, and that a single word still returns the same rows as before.

@@ -1,7 +1,9 @@
 namespace getInfo
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Text;
     using Dentist;
     using FirebirdSql.Data.FirebirdClient;
 
@@ -11,6 +13,8 @@
         /// Ambulatory sheets with their patient and doctor. The column order is read by index in
         /// formAmbLista and its prints: 0 patient ID, 1 date, 2 number, 3 year, 4-6 patient's
         /// name, family and EGN, 7-8 doctor's name and family, 9 doctor ID.
+        /// The search text is split into words; every word has to stand in the patient's name,
+        /// family or EGN. A part in double quotes is looked for as one word.
         /// </summary>
         public DataTable getAmbBySpec(string spec, bool b_spec, int i_sp, string doc_id, bool b_date_chk, DateTime dateFrom, DateTime dateTo, string ambNo, string text)
         {
@@ -53,10 +57,14 @@
             {
                 sql += " AND EXISTS (SELECT 1" + dei + " AND EXISTS (SELECT 1 FROM MANIPUL WHERE MANIPUL.ID=AMBLIST_DEI.ID_MANIPUL AND MANIPUL.SPEZIAL=1))";
             }
-            if (text != "")
+            // Every word of the text has to stand in the patient's name, family or EGN, in any
+            // of them and in any order, so that "family name" finds the patient as well.
+            string[] words = splitWords(text);
+            for (int i = 0; i < words.Length; i++)
             {
-                sql += " AND (PAZIENT.NAME CONTAINING @text OR PAZIENT.FAMILY CONTAINING @text OR PAZIENT.EGN CONTAINING @text)";
-                adapter.SelectCommand.Parameters.AddWithValue("@text", text);
+                string p = "@text" + i.ToString();
+                sql += " AND (PAZIENT.NAME CONTAINING " + p + " OR PAZIENT.FAMILY CONTAINING " + p + " OR PAZIENT.EGN CONTAINING " + p + ")";
+                adapter.SelectCommand.Parameters.AddWithValue(p, words[i]);
             }
             sql += " ORDER BY AMBLIST.YEARS, AMBLIST.AMBLIST_NO";
             adapter.SelectCommand.CommandText = sql;
@@ -65,5 +73,44 @@
             adapter.Dispose();
             return dt;
         }
+
+        /// <summary>
+        /// Splits a search text into words at white space and commas. A part in double quotes
+        /// stays one word with its spaces; an unclosed quote runs to the end of the text.
+        /// </summary>
+        private static string[] splitWords(string text)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    addWord(words, word);
+                    quoted = !quoted;
+                }
+                else if (!quoted && (char.IsWhiteSpace(c) || c == ','))
+                {
+                    addWord(words, word);
+                }
+                else
+                {
+                    word.Append(c);
+                }
+            }
+            addWord(words, word);
+            return words.ToArray();
+        }
+
+        private static void addWord(List<string> words, StringBuilder word)
+        {
+            string w = word.ToString().Trim();
+            if (w != "")
+            {
+                words.Add(w);
+            }
+            word.Length = 0;
+        }
     }
 }
